Play logging for the black screen player gives a wrong picture of what happened. The very first Play call after start is logged as two calls. And while calls keep arriving less than two seconds apart, nothing more is logged, however long that lasts, so a black screen stuck in a rapid loop looks silent in the trace. We want the first call reported as a plain "Play", and an ongoing run of rapid calls reported about once a minute with a correct count. System clock changes must not disturb this. Message texts and the two-second window stay as they are.

LogPlay throttles its trace output with two static fields, a timestamp and a counter. Every call increments the counter. If the previous call is less than two seconds old, the timestamp moves to now and the method returns; otherwise it logs either "Play" or a "Play call N times" message and resets the counter to zero. The timestamp is called PrevDateTimePlayLogged, but it really holds the time of the last call, logged or not, and the trouble starts there.

The first fault is in the starting value. PlayLogSkippedTime begins at 1 and is incremented before it is read, while after each message it restarts from 0. On the first call in the process the timestamp is DateTime.MinValue, so the throttle lets the call through, the counter is 2, and the trace says "Play call 2 times" for a single call. An isolated call later on increments from 0 to 1 and correctly says "Play". Starting the counter at zero is all this needs.

The second fault matters more. Since a suppressed call also moves the window forward, a steady stream of calls never reaches the logging branch. The existing comment says as much, so it is known behaviour, but it hides the case a reader of the trace most wants to see: a black screen being started over and over. The count does surface eventually, but only with the first call after a pause, which may come much later or never.

Take one call per second from t=0 to t=150 and then one more at t=200. The present lines log "Play call 2 times" at 0, stay silent through the whole run, and log "Play call 151 times" at 200. The new lines log "Play" at 0, "Play call 60 times" at 60, the same again at 120, and "Play call 31 times" at 200, which is the 30 calls left over plus the new one. Those figures add up to 152, the true number of calls; the present ones add up to 153.

The simplest alternative is to stop moving the timestamp on suppressed calls, which turns the sliding window into a fixed one. That would write a line roughly every two seconds for as long as the loop runs, which is a good part of the noise the throttle exists to prevent. It would also change LogInit, because that method reads the same timestamp and would start letting init messages through in the middle of a run. So I keep the sliding window as the definition of a burst and track separately when something was last logged. PrevPlayCall answers whether a burst is going on, and PrevPlayLogged answers whether a summary is due.

I also consider writing out the leftover count when the player stops. If a rapid loop consists of alternating start and stop, which is probably how it looks, each stop would find one pending call and log it, and the throttle would be defeated. Leaving the remainder to the next message keeps today's behaviour for the end of a burst and loses no calls while the process runs. The summary on LogPlay should say so, since a count after a long pause partly describes the earlier burst. A timer could flush the remainder sooner, but a background callback with its own lifetime is too much machinery for a trace line.

The time source needs to change with this. With DateTime.Now, setting the system clock back makes the difference negative, which counts as less than two seconds. For the present sliding window that mostly heals itself on the next Play call, but a one-minute interval measured from the last message would stay unmet until the clock caught up, possibly an hour later. A Stopwatch started with the class avoids this, because its elapsed time does not follow clock adjustments. Two seconds and one minute then become named TimeSpan values instead of a literal repeated in two conditions.

A stopwatch starts near zero, so there is no natural "long ago" value like DateTime.MinValue. If PrevPlayCall defaulted to zero, a call shortly after the class is first touched would wrongly look like part of a burst. I therefore make it nullable: subtracting null gives null, and the comparison is false, so neither the first Play nor an Init before any Play is suppressed. PrevPlayLogged can be a plain value, because it is only consulted inside a burst, and a burst always begins with a logged call.

These fields are shared by every black screen player, and the playlist player resolves this type from the container, so several instances may well exist. Whether they are ever driven from different threads still has to be checked, but the decision now spans three fields that must agree, and a lock is cheap here. The burst test takes the same lock, which is safe from inside LogPlay because a C# lock is re-entrant for the same thread. The trace call itself stays outside the lock, so a slow log target does not hold up other players.

LogInit keeps its rule: init messages are dropped within two seconds of the last Play call. It only switches to the shared burst test, so both methods use one definition. The comparison remains strictly less than, so a gap of exactly two seconds still ends a burst. Likewise a summary is due as soon as a full minute has passed, not only after it.

Tests should pin down that the first call logs "Play", that an isolated later call does too, that a closely spaced run yields a count after a minute, and that the reported counts add up to the calls made. Because the state is static and the clock is real, such tests need to reset the private fields by reflection or run in isolation. I would accept that for now instead of introducing a clock abstraction just for trace output.

@@ -2,20 +2,40 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using RALDATIA.Agent.Shared.Interfaces;
     using RALDATIA.Player.ContentPlayer.PlaylistType;
     using GalraNo.Common.Domain.Enums;
 
     /// <summary>
-    /// The black screen type player.
+    /// The black screen type player. Play calls in quick succession are treated as one burst and
+    /// logged with a count, so that they neither flood the trace log nor disappear from it.
     /// </summary>
     public class BlackScreenTypePlayer : BasePlayer
     {
         /// <summary>
-        /// These fields are static, so the throttling is shared by all black screen players.
+        /// Play calls closer together than this belong to the same burst.
         /// </summary>
-        private static DateTime PrevDateTimePlayLogged = DateTime.MinValue;
-        private static int PlayLogSkippedTime = 1;
+        private static readonly TimeSpan PlayBurstGap = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// How long a burst goes on before the calls counted so far are logged.
+        /// </summary>
+        private static readonly TimeSpan PlayBurstLogInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Measures elapsed time independently of changes to the system clock.
+        /// </summary>
+        private static readonly Stopwatch PlayClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Guards the fields below, which are static, so the throttling is shared by all black
+        /// screen players.
+        /// </summary>
+        private static readonly object PlayLogLock = new object();
+        private static TimeSpan? PrevPlayCall;
+        private static TimeSpan PrevPlayLogged;
+        private static int UnloggedPlayCalls;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BlackScreenTypePlayer"/> class.
@@ -40,6 +60,21 @@
         /// Gets the template key.
         /// </summary>
         public override string TemplateKey => "BlackScreenTypePlayer";
+
+        /// <summary>
+        /// Gets a value indicating whether the last Play call is less than 2 seconds old. It is
+        /// false before the first Play call.
+        /// </summary>
+        private static bool IsPlayBurst
+        {
+            get
+            {
+                lock (PlayLogLock)
+                {
+                    return PlayClock.Elapsed - PrevPlayCall < PlayBurstGap;
+                }
+            }
+        }
 
         /// <inheritdoc/>
         protected override void InitInternal(string contentPath)
@@ -67,22 +102,30 @@
         }
 
         /// <summary>
-        /// A call within 2 seconds of the previous call is only counted and moves the window
-        /// forward. Calls that keep arriving less than 2 seconds apart are never logged until a gap
-        /// of at least 2 seconds occurs.
+        /// The first call of a burst is logged at once. Further calls within 2 seconds of the
+        /// previous call are counted, and the count is logged once a minute while the burst goes on.
+        /// Calls left over when a burst ends are included in the next message.
         /// </summary>
         protected override void LogPlay()
         {
-            PlayLogSkippedTime++;
-            if ((DateTime.Now - PrevDateTimePlayLogged).TotalSeconds < 2)
+            int playCalls;
+            lock (PlayLogLock)
             {
-                PrevDateTimePlayLogged = DateTime.Now;
-                return;
+                bool continuesBurst = IsPlayBurst;
+                TimeSpan now = PlayClock.Elapsed;
+                PrevPlayCall = now;
+                UnloggedPlayCalls++;
+                if (continuesBurst && now - PrevPlayLogged < PlayBurstLogInterval)
+                {
+                    return;
+                }
+
+                PrevPlayLogged = now;
+                playCalls = UnloggedPlayCalls;
+                UnloggedPlayCalls = 0;
             }
 
-            PrevDateTimePlayLogged = DateTime.Now;
-            this.Logger.Trace(PlayLogSkippedTime == 1 ? "Play" : $"Play call {PlayLogSkippedTime} times");
-            PlayLogSkippedTime = 0;
+            this.Logger.Trace(playCalls == 1 ? "Play" : $"Play call {playCalls} times");
         }
 
         /// <summary>
@@ -91,7 +134,7 @@
         /// </summary>
         protected override void LogInit(Guid contentId)
         {
-            if ((DateTime.Now - PrevDateTimePlayLogged).TotalSeconds < 2)
+            if (IsPlayBurst)
             {
                 return;
             }
